A received SMS is not matched to a worker whose cell phone was entered with common punctuation, such as "123-456-789", "123.456.789" or "(48) 123 456 789". Accept these ways of writing a number, so the reply dialog can show who sent the message. Numbers containing letters or of unsupported length should still be rejected.

IsCorrect decides whether a worker's stored cell phone is usable for matching. It lets spaces and '+' through, and any other character outside '0' to '9' makes it return false before the digit count is looked at. The summary above it even gives "123-456-789" as an example of a rejected number. That is an ordinary way to type a phone number into a worker's card, and a rejected phone leaves the sender without a name, although the digits are all there.

I want to widen the set of tolerated characters and leave the length rule alone. The 9 or 11 digit check already runs on the result of PreparePhone, which appears to reduce the text to bare digits, so punctuation should not disturb the count or later matching. Dropping the character check entirely would be simpler, but then a text such as "123456789 ext" would pass on its nine digits, and the check exists to refuse that kind of entry. A short named list of separators, namely space, hyphen, dot and parentheses, keeps the rule explicit and easy to extend. I keep '+' apart from it, because it is a prefix and not a grouping character.

With "123-456-789" the present loop stops at the first hyphen and returns false; with the new condition the hyphens are skipped, nine digits remain and the number is accepted. "(48) 123 456 789" fails today on the opening parenthesis and will be accepted with eleven digits. "123-456-78" stays rejected, now because it has eight digits, and "123-456-78a" is still refused at the letter. I leave the slash out on purpose, since it often separates two different numbers in one field.

StatusContent creates the dialog and passes the number and message to InitContent, and that call needs no change. What a user can notice is a name where there was none, or possibly a different name if two workers share a number and the earlier one was skipped for its punctuation. The comments that speak only of spaces and '+' have to follow the new rule. A test should pin down each separator, the plain and '+' forms, a letter, and a punctuated number of the wrong length.

@@ -24,6 +24,11 @@
 		private Torlafen.CommonComp.OkCancelLogo		okCancelLogo1;
 		private System.Windows.Forms.Panel			panel2;
 		private DevComponents.DotNetBar.LabelX		LabelMsg;
+
+		// Characters that may group the digits of a worker's phone, as in "123-456-789",
+		// "123.456.789" or "(48) 123 456 789". A slash is left out, since it often separates
+		// two different numbers.
+		private const string PhoneSeparators = " -.()";
 
 		public FSMSReply()
 		{
@@ -91,19 +96,21 @@
 		}
 
 		/// <summary>
-		/// Any character other than a digit, space or '+' rejects the number, e.g. "123-456-789".
+		/// Digits, '+' and the characters in PhoneSeparators are allowed, so "123-456-789" is
+		/// accepted. Any other character rejects the number, e.g. "123-456-78a".
 		/// </summary>
 		private bool IsCorrect(string num)
 		{
 			char[] chars = num.ToCharArray();
 
 			for (int i = 0; i < chars.Length; i++)
-				if (chars[i] != ' ' && chars[i] != '+')
+				if (chars[i] != '+' && PhoneSeparators.IndexOf(chars[i]) < 0)
 					if (chars[i] < '0' || chars[i] > '9')
 						return false;
 
 			num = PreparePhone(num);
-			// Only numbers with 9 or 11 digits, after dropping spaces and '+', count as usable.
+			// Only numbers with 9 or 11 digits, after dropping separators and '+', count as
+			// usable, however the digits are grouped.
 			if (num.Length != 9 && num.Length != 11)
 				return false;
 
